The loading test only shows that the shipped jewel list happens to hold no multi-slot jewels and no "蒼穹" jewels. If the shipped data simply has none, a loader that stopped filtering them would still pass. A case is wanted that puts such jewels into a copy of the data and checks that loading drops them. The counts of loaded jewels should stay as they are for the shipped data.

The first test loads the shipped data and asserts that no entry in ListJewel has Slot other than 1 or a name containing "蒼穹". It also asserts ListJewel.Count is 18. These checks look at the result only. They hold just as well when the source file contains no such jewels at all, so they do not show that the loader applies the rule. The same test already shows how to test loader behaviour properly. It copies the dat folder to a temp folder, injects one extra Data element into Jewel.xml by replacing the closing Jewel tag, and loads that copy. That is the tool I need for the filtering rule.

I could add the rule-breaking jewels to the existing "体力減珠" copy. That would tangle two unrelated checks, though, and the mode-point assertions there would then depend on jewels that are meant to vanish. A separate test is clearer. Repeating the create-folder-and-copy loop a second time would be clumsy, so I move it into a small static helper next to the tests. The helper returns the new GUID-named folder, and the existing test calls it in place of its inline loop. Its behaviour there is unchanged: the same temp path, the same dat subfolder, the same file copies. The header promise that each writing test uses its own GUID-named folder and deletes it still holds.

The new test injects two Data elements in one Replace. The first is a slot-2 jewel giving 攻撃 +2 with an ordinary name. The second is a slot-1 jewel giving 攻撃 +2 whose name contains "蒼穹". Each breaks exactly one rule, so each exercises one branch of the filter on its own. Both use Job, Class and Rare values copied from the jewel injected in the first test, so they should otherwise parse like any jewel. Like the existing injection, the Replace relies on Jewel.xml having a single closing Jewel tag.

Take the shipped data with these two jewels added. If the loader filters as the rules say, ListJewel still holds 18 entries and neither injected name is present. If it loaded everything, the count would be 20. Both injected jewels lead with 攻撃, which is not a hiden skill, so a leak would show up in the normal jewels as well. I therefore also pin ListJewelNormal.Count at 12, matching the shipped split. I do not check the hiden count again, since neither jewel could affect it.

The test must assert that LoadDat returns true, so that the injected elements are dropped rather than rejecting the whole file. It must check both names and the counts, and delete its folder at the end as the other file-writing tests do.

@@ -37,14 +37,9 @@
             Assert.Equal(12, master.ListJewelNormal.Count);
 
             // A skill that jewels only lower still loads, with no mode point.
-            string dir = Path.Combine(Path.GetTempPath(), "mhgs-" + Guid.NewGuid().ToString("N"));
-            // Copies the data/sim/dat files into a fresh temp dat folder, so that one file can be
-            // changed without touching the output folder.
-            Directory.CreateDirectory(Path.Combine(dir, "dat"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sim", "dat")))
-            {
-                File.Copy(file, Path.Combine(dir, "dat", Path.GetFileName(file)));
-            }
+            // The dat folder is a fresh temp copy, so that one file can be changed without
+            // touching the output folder.
+            string dir = CopyDat();
             string jewels = Path.Combine(dir, "dat", "Jewel.xml");
             // The Replace puts one extra Data element just before the closing Jewel tag. The new
             // jewel gives 攻撃 +2 and 体力 -1.
@@ -57,6 +52,39 @@
             // its mode point stays 0.
             Assert.Equal(-1, vitality.MaxJewelPoint);
             Assert.Equal(0, vitality.ModeJewelPoint);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Copies the data/sim/dat files into a dat folder under a fresh GUID-named temp folder
+        /// and returns that folder.
+        /// </summary>
+        static string CopyDat()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mhgs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "dat"));
+            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sim", "dat")))
+            {
+                File.Copy(file, Path.Combine(dir, "dat", Path.GetFileName(file)));
+            }
+            return dir;
+        }
+
+        [Fact]
+        public void JewelsOutsideTheRulesAreDroppedOnLoad()
+        {
+            string dir = CopyDat();
+            string jewels = Path.Combine(dir, "dat", "Jewel.xml");
+            // Two extra jewels: one with two slots, and one with "蒼穹" in its name. Each breaks
+            // one of the rules checked above, so neither may load.
+            File.WriteAllText(jewels, File.ReadAllText(jewels).Replace("</Jewel>",
+                "<Data Name=\"二穴攻撃珠\" Job=\"共\" Class=\"(GX)\" Rare=\"4\" Slot=\"2\"><Skill Point=\"2\">攻撃</Skill></Data>" +
+                "<Data Name=\"蒼穹攻撃珠\" Job=\"共\" Class=\"(GX)\" Rare=\"4\" Slot=\"1\"><Skill Point=\"2\">攻撃</Skill></Data></Jewel>"));
+            var master = new MasterData();
+            Assert.True(master.LoadDat(dir + "/"));
+            Assert.DoesNotContain(master.ListJewel, j => j.Name == "二穴攻撃珠" || j.Name == "蒼穹攻撃珠");
+            Assert.Equal(18, master.ListJewel.Count);
+            Assert.Equal(12, master.ListJewelNormal.Count);
             Directory.Delete(dir, true);
         }
 
